When a step that answers a modal dialog goes wrong in these tests, for instance because a control is missing or a button's handler throws, nothing closes the dialog and the test thread stays blocked behind it. When the expected dialog never opens, two of the three places that schedule an answer do not notice, and the answer stays armed for whatever dialog comes next. A failed step should close its dialog and fail the test with the original error. A dialog that never appears should fail the test at that point, and no answer should outlive its test.

The helper that deals with modal dialogs is Answer. It starts a WinForms timer with an interval of 200, and each tick looks for the last open form that is both visible and modal. Once there is one, it stops the timer, notes the title in a list and calls act on the form. That works as long as act succeeds and as long as a dialog really opens. Neither is guaranteed in a test, whose whole point is that something may be broken.

The first gap is a failing act. The call act(f) sits bare in the tick, so an assertion raised in it does not travel to the test method: the test method is still inside the click or the validation that opened the dialog. The exception goes to whatever WinForms does with errors from a timer, which by default is probably an error window of its own. Meanwhile the timer is already stopped, so nothing will touch the dialog again, and the test hangs instead of failing.

The TSA step shows this well. Its act fills tName and tUrl and then clicks ok. If tUrl were renamed, the lookup would fail on the second line and the click on ok would never happen. That click is the only thing there that closes the dialog, so button2's PerformClick would not return. The custom text step has the same shape, with a wait for the word Madrid in front of the click on buttonAccept.

The second gap is a dialog that never opens. Only the "Output mode" case keeps the returned list and compares it. The other two call Answer and drop the result. If button2 opened nothing, the test would carry on to aceptaBut and fail somewhere later, if at all, with a message that has nothing to do with the missing dialog. The timer would also go on polling, ready to fill in tName on any modal form that turns up afterwards.

So what I want is for a scheduled answer to have an outcome the test can ask for. I give it a small private class, DialogAnswer, which owns the timer, the title of the dialog it met and any failure. Its method Handled stops the polling, throws the failure if there is one, fails if no dialog was met, and otherwise returns the title. The search for the form and the early stop of the timer stay as they are, because both are right.

Inside the tick, act now runs in a try block. On an exception I keep it and then close the form, so the modal call returns and the test method gets control back. The test reaches Handled straight after and the error surfaces there, on the right stack and under the right test. I catch Exception in general, because the error may come from an assertion, from a cast in a lookup or from the plug-in's own click handler, and all of them leave the dialog open in the same way.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because the stack trace that matters is the one from inside the dialog step. A plain throw would reset it to the line in Handled. That costs one import, System.Runtime.ExceptionServices, which is part of the standard library.

A lighter option is to keep the List<string> and only wrap act so that it always closes the form. That cures the hang but swallows the reason, and the two callers that ignore the list would still ignore it. Another is to subscribe to the application's thread exception event, but that is process-wide state, it says nothing about a dialog that never opens, and it still needs someone to close the form. An object with one method to ask covers both gaps in one place.

Take the lookup of a button called "missing" on a plain form. Under the present lines the form is found, its title goes into the list, the lookup throws, and ShowDialog does not return by itself. Under the new lines the same lookup throws, the form is closed, ShowDialog returns DialogResult.Cancel, and Handled throws the lookup's own assertion, whose message names the control and the count, "missing 0".

Take next an answer for which nothing opens. Today the returned list is simply empty and the timer runs on. With the new lines Handled fails with "no modal dialog appeared" and disposes of the timer, so a form titled "Later" that opens afterwards is met only by its own answer. For the refused expression "%n:%x" nothing changes in the good case: the title is still compared with "Output mode", now as a single string, since an answer never handles more than one dialog.

A test can also fail between scheduling and asking, for example when the click itself throws before Handled is reached. For that reason Answer becomes an instance method that registers each DialogAnswer in a list, and Dispose stops them all before it deletes the folder. Stopping twice is harmless, because disposing a timer again does nothing. Dispose does not raise stored failures: by then the test has its own error, and a second one would only blur it.

There are limits I accept. Form.Close can be refused by a form's closing handler or by validation, and I do not try to force it; the "Output mode" step already relies on Close for a plug-in dialog. A second dialog that nobody scheduled an answer for would still block, as it does now. And Handled has to be called after the call that opens the dialog has returned, since asking earlier would disarm the answer. The comment on the class says so.

At the call sites the order matters. For the TSA dialog I ask right after button2 is clicked and before aceptaBut, so a broken step is reported before the configuration is accepted. For the custom text I ask after butSetupCustomText and before the editor's own buttonAccept. Neither place compares the title, because I do not want to fix a text there that the test has had no opinion on. The assertions on the preview and on the raw template stay untouched.

The helper now has behaviour worth pinning down, and plain forms are enough for it. One case looks up a missing button and expects ShowDialog to return Cancel and the assertion to come back. One lets a click handler throw an InvalidOperationException and expects the very same object from Handled. The last asks an answer that met nothing, expects the failure, then opens a later dialog and checks that the idle answer never touched it. The idle timer starts first, so if it were still running it would very likely get to that dialog first.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Org.Melrotor.MisaTo.API_Firma;
@@ -45,6 +46,8 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "firma-" + Guid.NewGuid().ToString("N"));
         private readonly Org.Melrotor.MisaTo.PluginBase.PluginConnect plugin;
+        // Every answer the test scheduled, so that Dispose can stop those still waiting.
+        private readonly List<DialogAnswer> answers = new List<DialogAnswer>();
 
         public FirmaTests()
         {
@@ -58,6 +61,10 @@
 
         public void Dispose()
         {
+            // A test that failed early may leave an answer waiting; it must not act on a dialog of
+            // the next test.
+            foreach (DialogAnswer answer in answers)
+                answer.Stop();
             Directory.Delete(dir, true);
         }
 
@@ -85,26 +92,71 @@
             }
         }
 
-        // Runs act on the next modal dialog, from a timer of the dialog's own loop.
-        private static List<string> Answer(Action<Form> act)
-        {
-            // The list is returned before any tick runs, so callers read it only after the dialog
-            // has closed; it holds the title of the dialog handled, at most one.
-            List<string> seen = new List<string>();
-            Timer t = new Timer { Interval = 200 };
-            t.Tick += delegate {
+        /// <summary>
+        /// One scheduled reaction to the next modal dialog, run from a timer of the dialog's own
+        /// loop. Call Handled once the call that opens the dialog has returned: asking earlier
+        /// would stop the timer before it could act.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly Action<Form> act;
+            private string title;
+            private ExceptionDispatchInfo failure;
+
+            public DialogAnswer(Action<Form> act)
+            {
+                this.act = act;
+                timer.Tick += delegate { Tick(); };
+                timer.Start();
+            }
+
+            private void Tick()
+            {
                 // Picks the most recently opened visible modal form; until one exists the tick
                 // returns and the timer keeps polling every 200 ms.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
                 if (f == null) return;
                 // Stopping before act runs keeps a later tick from acting again while act is still
                 // running, for example while it pumps messages or closes the form.
-                t.Stop();
-                seen.Add(f.Text);
-                act(f);
-            };
-            t.Start();
-            return seen;
+                timer.Stop();
+                title = f.Text;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception e)
+                {
+                    // The test thread waits behind the dialog: close it, and let Handled throw.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    f.Close();
+                }
+            }
+
+            /// <summary>
+            /// Returns the title of the dialog handled. Throws the error act ended with, if any,
+            /// and fails when no dialog appeared.
+            /// </summary>
+            public string Handled()
+            {
+                Stop();
+                if (failure != null) failure.Throw();
+                Assert.True(title != null, "no modal dialog appeared");
+                return title;
+            }
+
+            public void Stop()
+            {
+                timer.Dispose();
+            }
+        }
+
+        // Runs act on the next modal dialog; the result tells afterwards how that went.
+        private DialogAnswer Answer(Action<Form> act)
+        {
+            DialogAnswer answer = new DialogAnswer(act);
+            answers.Add(answer);
+            return answer;
         }
 
         private static T Find<T>(Control c, string name) where T : Control
@@ -241,20 +293,21 @@
             // text.
             conf.ValidateChildren();
             expr.Text = "%n:%x";
-            List<string> refused = Answer(f => f.Close());
+            DialogAnswer refused = Answer(f => f.Close());
             conf.ValidateChildren();
-            Assert.Equal(new[] { "Output mode" }, refused);
+            Assert.Equal("Output mode", refused.Handled());
             Assert.Equal("%n_copia%x", expr.Text);
 
             show.Invoke(conf, new object[] { "servSello" });
             // Scheduled before button2 is clicked, because the click opens the modal TSA dialog
             // and does not return until it closes.
-            Answer(f => {
+            DialogAnswer added = Answer(f => {
                 Find<TextBox>(f, "tName").Text = "Local TSA";
                 Find<TextBox>(f, "tUrl").Text = "http://127.0.0.1:3180/tsa";
                 Find<Button>(f, "ok").PerformClick();
             });
             Find<Button>(conf, "button2").PerformClick();
+            added.Handled();
             Find<Button>(conf, "aceptaBut").PerformClick();
 
             BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -297,7 +350,7 @@
             string preview = null;
             // The template expands from the reason and location set on sc; Pump waits until the
             // preview shows "Madrid" before reading it.
-            Answer(f => {
+            DialogAnswer setup = Answer(f => {
                 Find<TextBox>(f, "textBoxCustomText").Text = "${REASON} - ${LOCATION}";
                 Pump(() => Find<TextBox>(f, "textBoxShowTest").Text.Contains("Madrid"));
                 preview = Find<TextBox>(f, "textBoxShowTest").Text;
@@ -306,6 +359,7 @@
             // Index 1 selects the custom text type before its setup dialog is opened.
             Find<ComboBox>(editor, "comboBoxSignatureTextType").SelectedIndex = 1;
             Find<Button>(editor, "butSetupCustomText").PerformClick();
+            setup.Handled();
             Find<Button>(editor, "buttonAccept").PerformClick();
 
             // The preview is expanded, while sc keeps the raw template with hasCustomText set.
@@ -313,5 +367,50 @@
             Assert.True(sc.pdfConfig.hasCustomText);
             Assert.Equal("${REASON} - ${LOCATION}", sc.pdfConfig.customText);
         }
+
+        [Fact]
+        public void Answer_closes_the_dialog_when_a_control_is_missing()
+        {
+            using (Form dialog = new Form { Text = "Half done" })
+            {
+                DialogAnswer answer = Answer(f => Find<Button>(f, "missing").PerformClick());
+                // ShowDialog returns only because the failed answer closes the form.
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Exception e = Assert.ThrowsAny<Exception>(() => answer.Handled());
+                Assert.Contains("missing 0", e.Message);
+            }
+        }
+
+        [Fact]
+        public void Answer_hands_over_the_error_of_a_button_it_clicks()
+        {
+            InvalidOperationException broken = new InvalidOperationException("broken handler");
+            using (Form dialog = new Form { Text = "Broken" })
+            {
+                Button ok = new Button { Name = "ok" };
+                ok.Click += delegate { throw broken; };
+                dialog.Controls.Add(ok);
+                DialogAnswer answer = Answer(f => Find<Button>(f, "ok").PerformClick());
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => answer.Handled()));
+            }
+        }
+
+        [Fact]
+        public void Answer_without_a_dialog_fails_and_leaves_the_next_one_alone()
+        {
+            bool touched = false;
+            DialogAnswer idle = Answer(f => { touched = true; });
+            Exception e = Assert.ThrowsAny<Exception>(() => idle.Handled());
+            Assert.Contains("no modal dialog appeared", e.Message);
+
+            using (Form dialog = new Form { Text = "Later" })
+            {
+                DialogAnswer answer = Answer(f => { f.DialogResult = DialogResult.OK; });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal("Later", answer.Handled());
+            }
+            Assert.False(touched);
+        }
     }
 }
